The tests cover servers that ignore Range only for a clean single-stream download. Nothing checks that the prober reports such a server as lacking range support. Nothing checks that a broken single-stream transfer is fetched again from the start on retry. Either gap could silently corrupt files.

The test server has a `Ranges` flag. When it is false, the server ignores any Range header and answers `200 OK` with the full `Content-Length`. Today only `FallsBackToOneStreamWithoutRangeSupport` uses the flag, and only on the happy path. The prober test runs entirely against a range-capable server: it asserts `SupportsRange` true and status 206, but never the opposite. The dropped-connection test also runs only with ranges on. There, resuming from each segment's `CurrentOffset` is correct. Without ranges it would be wrong, because the bytes already written cannot be continued and the retry must fetch the whole body again.

I want to pin down both cases with the flags the server already has, rather than adding a new server option. In the prober test I flip `Ranges` off and probe `_server.Url`. The server then answers 200 with `Content-Length` of 2 MiB, and I expect `(false, Data.LongLength, 200)`. I set `Ranges` back to true before the referer section, because its 206 assertion depends on range support. Placing the new block before the referer comment keeps that comment next to the statement it describes.

For the engine, I add a test that combines `Ranges = false` with `DropAfter = 100_000`. The server sends a 200 that promises 2,097,152 bytes and closes after 100,000. The first run should therefore fail with an `IOException` and leave the job `Failed`, as in the ranged drop test. Then `DropAfter` goes back to -1 and the same job object runs again. The file must equal `Data` exactly, and `SupportsRange` must still be false. If the engine appended the new full body after the 100,000 stale bytes, or seeked as though it had a range, the comparison would fail. That corruption is exactly what the test guards against.

Two edge cases stand out. `DropAfter` never cuts one-byte bodies, but with ranges off a `bytes=0-0` probe is answered with the full body, which is cut at 100,000 bytes. With ranges off, `RangeRequests` is never incremented, so I assert nothing about it. No existing assertion is loosened. The prober test only gains a case, and the original ranged check still runs first.

@@ -231,6 +231,23 @@
     }
 
     [Fact]
+    public async Task DroppedSingleStreamRestartsFromTheBeginningOnRetry()
+    {
+        // Without Range the retry cannot continue where the body broke off, so it has to fetch
+        // the whole file again instead of appending to what the failed run left.
+        _server.Ranges = false;
+        _server.DropAfter = 100_000;
+        var job = NewJob();
+        await Assert.ThrowsAnyAsync<IOException>(() => RunAsync(job));
+        Assert.Equal(DownloadStatus.Failed, job.Status);
+
+        _server.DropAfter = -1;
+        await RunAsync(job);
+        Assert.False(job.SupportsRange);
+        Assert.Equal(_server.Data, File.ReadAllBytes(job.TargetFilePath));
+    }
+
+    [Fact]
     public async Task HlsMasterPlaylistIsFollowedDecryptedCleanedAndJoined()
     {
         // Three TS-like parts (a sync byte every 188 bytes), AES-128 with the IV taken from the
@@ -280,6 +297,13 @@
         Assert.Equal((true, _server.Data.LongLength, "file.bin", 206, (string?)null),
             (probe.SupportsRange, probe.ContentLength, probe.SuggestedFileName, probe.HttpStatusCode, probe.ErrorMessage));
 
+        // With Range ignored the server answers 200 with the full length, which the probe must
+        // report as no range support. Ranges is restored for the referer check below.
+        _server.Ranges = false;
+        probe = await prober.ProbeAsync(_server.Url);
+        Assert.Equal((false, _server.Data.LongLength, 200), (probe.SupportsRange, probe.ContentLength, probe.HttpStatusCode));
+        _server.Ranges = true;
+
         // Without a Referer the server answers 403. A 206 with ResolvedReferer equal to Base shows
         // the prober retried with the site root as Referer.
         _server.RequireReferer = true;
